The achievements menu only tallies stars once, when it first starts. If the player earns stars and comes back to the menu, the star labels still show the old counts. Calling the tally again does not fix this, because each call adds onto the previous earned counts instead of recounting. The earned sums also read exactly twenty slots per colour. A shorter star array throws an exception and leaves the labels blank, and a longer one is under-counted even though its possible total includes every slot. The star labels should show correct counts every time the menu is shown, whatever size the arrays are.

Today `Start` caches `GameData.Instance` and calls `CalcStars` once. `CalcStars` computes each colour's possible total as the array's `Length` times 20 and sums the earned stars with three loops that run `i` from 0 to 19. It then starts `waitasec`, which waits 0.1 s and writes the four labels through `SetText`. The points label is handled separately in `Update` and stays live every frame. The star labels have nothing like that. They are written once for the lifetime of the component.

The menu probably gets hidden and shown again rather than destroyed. When that happens, `Start` does not run a second time, so the star labels stay frozen at whatever they were on the first visit. Calling `CalcStars` again by hand does not help either. The loops do `bronzeStarEarnedAmount = bronzeStarEarnedAmount + ...`, and nothing resets the field first, so a second call doubles the earned count. The existing comment even admits this: the sums add onto whatever the field already holds.

The fixed bound of 20 is the second weakness. The possible totals already use `Length`, but the earned loops ignore it. Take an array of 15 slots. The total becomes 300, but the bronze loop throws an IndexOutOfRangeException at `i == 15`. `StartCoroutine` is never reached and the labels keep their placeholder text. Take an array of 25 slots instead. The label claims 500 possible but counts only the first 20 slots earned, so the player can never reach the full total.

I am turning the star tally into something that can be recomputed at any time and stays correct. `CalcStars` will zero the three earned fields before summing, and each loop will run to its array's `Length`. The possible totals already follow that length, so the two halves will finally agree.

To refresh on every visit I am adding `OnEnable` that calls `CalcStars`. Unity runs the first `OnEnable` before `Start`, when `gd` is still null. I am guarding on `gd != null`, so the first showing is left to `Start` and later showings recount. I prefer this to recounting in `Update` the way the points label does. Summing three arrays every frame just to catch the rare moment when the menu is reopened would be wasteful. It would also start a coroutine each frame, or bypass the 0.1 s delay that the labels probably depend on.

Because `CalcStars` can now run several times, two `waitasec` coroutines could overlap. That happens if the menu is toggled quickly, or if something calls `CalcStars` while one delay is still pending. I am keeping the running coroutine in a private `Coroutine` field. A new call stops the pending one before starting its own, and `waitasec` clears the field once it has written the text. There is a related edge: Unity stops coroutines when the GameObject is deactivated. A menu closed within 0.1 s of opening would leave `SetText` unrun. The `OnEnable` recount covers that case, because the next showing starts a fresh delay.

One behaviour callers could notice has to be stated plainly. The earned fields are public. Before, a value set in the inspector or by another script was used as a starting offset for the sum. Now every call starts from 0, so such preset values are discarded. The old comment describing the add-onto behaviour becomes false and gets rewritten, and so does the one claiming that every array needs at least 20 entries. The possible totals, the "earned / total" label format, the 0.1 s delay and the points label in `Update` all stay as they are. The scene setup that adds the component and assigns the five `Text` fields keeps working untouched, since no public name changes.

Here are the values. With 20 slots of 2 each in every colour, the first call gives 40 / 400 per colour and 120 / 1200 overall under both the old and new code. A second call currently gives 80 / 400 and 240 / 1200. After the change it gives 40 / 400 and 120 / 1200 again. With a 15-slot bronze array holding 1 per slot, the current code throws and shows nothing. The new code shows 15 / 300 for bronze and includes it in the overall line.

A test should show the menu, change a value in `gd.goldStarAmount`, then disable and re-enable the component and wait past 0.1 s. The gold label should show the new sum and not a doubled one. A second test should use arrays shorter and longer than 20 slots. Each label's earned count should equal the full sum of its array, and its total should equal the length times 20. A third test should call `CalcStars` twice in a row within 0.1 s and check that the labels end with the single correct tally.

@@ -12,6 +12,7 @@
 {
     //References
     private GameData gd;
+    private Coroutine setTextRoutine;
 
     public Text starTotal;
     public Text bronzeStarTotal;
@@ -36,6 +37,17 @@
         CalcStars();
     }
 
+    // Recounts whenever the menu is shown again, so stars earned since the last visit are
+    // included. The very first enable happens before Start, while gd is still unset, and is
+    // left to Start.
+    void OnEnable()
+    {
+        if (gd != null)
+        {
+            CalcStars();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -44,32 +56,43 @@
 
     public void CalcStars()
     {
-        // Each array slot is worth 20 stars. Three arrays of 20 slots give a possible total of
-        // 1200, and each colour label a total of 400.
+        // Each array slot is worth 20 stars, so each colour's possible total is its slot count
+        // times 20. Three arrays of 20 slots give a possible total of 1200, and each colour
+        // label a total of 400.
         starTotalAmount = (gd.bronzeStarAmount.Length + gd.silverStarAmount.Length + gd.goldStarAmount.Length) * 20;
         bronzeStarTotalAmount = gd.bronzeStarAmount.Length * 20;
         silverStarTotalAmount = gd.silverStarAmount.Length * 20;
         goldStarTotalAmount = gd.goldStarAmount.Length * 20;
 
-        // Reads exactly slots 0 to 19, so every star array needs at least 20 entries. Sums add
-        // onto the field's current value, which is 0 unless it was set beforehand; for example, 20
-        // slots holding 2 each give 40 and the label reads 40 / 400.
-        for(int i = 0; i < 20; i++)
+        // Reads every slot of each array, however many there are. Sums start from 0 on every
+        // call, so calling CalcStars again recounts instead of adding onto the old tally; for
+        // example, 20 slots holding 2 each give 40 and the label reads 40 / 400 each time.
+        bronzeStarEarnedAmount = 0;
+        silverStarEarnedAmount = 0;
+        goldStarEarnedAmount = 0;
+
+        for(int i = 0; i < gd.bronzeStarAmount.Length; i++)
         {
             bronzeStarEarnedAmount = bronzeStarEarnedAmount + gd.bronzeStarAmount[i];
         }
 
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < gd.silverStarAmount.Length; i++)
         {
             silverStarEarnedAmount = silverStarEarnedAmount + gd.silverStarAmount[i];
         }
 
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < gd.goldStarAmount.Length; i++)
         {
             goldStarEarnedAmount = goldStarEarnedAmount + gd.goldStarAmount[i];
         }
         starTotalEarnedAmount = bronzeStarEarnedAmount + silverStarEarnedAmount + goldStarEarnedAmount;
-        StartCoroutine(waitasec());
+
+        // A recount replaces any label update still waiting, so only the latest tally is shown.
+        if (setTextRoutine != null)
+        {
+            StopCoroutine(setTextRoutine);
+        }
+        setTextRoutine = StartCoroutine(waitasec());
     }
 
     public void SetText()
@@ -84,5 +107,6 @@
     {
         yield return new WaitForSeconds(0.1f);
         SetText();
+        setTextRoutine = null;
     }
 }
